When several group nodes point at the same server, the server entry keeps only the backup endpoints of the first node, so failover addresses given by later nodes are lost. Matching of plain and XML-described groups also does not follow the rule that decides when two endpoints are the same server. Each server should appear once, with its plain groups winning and every backup of its kept groups listed once.

GetServersFromNodes groups the group nodes by whatever SelectPrimaryEndPoint returns, using the HostEndPointEqualityComparer. That method takes the first host of one node and hangs the rest of that node's hosts on it as Secondary. GroupBy then keeps the key object of the first node it meets and discards the equal keys of later nodes, and their Secondary arrays go with them. With two plain groups whose hosts are [A] and [A, B], the resulting key is A with an empty Secondary, and B is gone. With [A, B] and [A, C] the key has only [B]. What survives depends purely on node order.

The second half of the problem is that the comparer stops at GroupBy. ToDictionary is called without it, so res1.ContainsKey(i.Key) falls back on HostEndPoint's own equality. The endpoints of plain and XML nodes are separate objects, and the existence of a dedicated comparer suggests that the type probably has no value equality of its own. If so, a plain group on A and an XML group on an equal A give two entries for one server, although the comment above the loop promises that only the plain groups stay. Passing the same comparer to both ToDictionary calls makes the check obey the rule used for grouping. For this example the result becomes one entry holding the plain groups.

For the backups I want a small helper that collects every host after the first from all nodes in a group, removes repeats with the comparer and stores the result on the key. [A] and [A, B] then give A with [B], and [A, B] and [A, C] give A with [B, C], in node order, so the first node's backups still come first. I run it in the key selector of ToDictionary, so Secondary is final before the key is hashed into the dictionary. Changing SelectPrimaryEndPoint itself would not help, because it sees one node at a time and cannot know about the others.

Some effects are visible to callers. An XML group that used to slip through next to a plain one for the same server is now dropped, and I do not carry its backups over, since the plain entry wins as a whole. A backup repeated within a single node is listed once instead of twice. The returned group dictionary also answers lookups by the comparer, so an equal but separate endpoint object finds its entry. I still have to check that the comparer looks only at the endpoint itself and not at Secondary; otherwise nodes with different backups would never share a group in the first place.

A test should pin down the two backup examples, a backup shared by two nodes appearing once, and a plain and an XML group on equal endpoints yielding one entry with the plain items. It should also cover an XML group on a server with no plain group, which must still be added. Nodes [A, B] and [B, A] should stay two entries, because the primary is still the first host.

@@ -115,22 +115,23 @@
 
                                      .Where(x => x.hosts != null && x.hosts.Length > 0);
             // Group nodes are keyed by their primary endpoint, and the comparer decides which
-            // endpoints count as the same server. Each item saves to a database entry named after
-            // the node.
+            // endpoints count as the same server, both while grouping and in the dictionaries.
+            // Each key carries the secondary endpoints of all nodes in its group. Each item saves
+            // to a database entry named after the node.
             var res1 = normalInter.Where(x => x.groupOrElement == true)
                                   .GroupBy(x => this.SelectPrimaryEndPoint(x.hosts), comparer)
-                                  .ToDictionary(x => x.Key, x => x.Select(
+                                  .ToDictionary(x => this.MergeSecondaryEndPoints(x.Key, x.Select(y => y.hosts), comparer), x => x.Select(
                                                                           y => new ServerDeviceItem(new GSFN_IntermediateItem(y.name, y.fullName, y.groupOrElement,
                                                                                                                               new[] { new DataSaveItem(DataSaveItemType.DataBase, y.name) },
-                                                                                                                              y.objDevices, modIndId, modId, null))).ToArray());
+                                                                                                                              y.objDevices, modIndId, modId, null))).ToArray(), comparer);
             var res2 = specialInter.Where(x => x.groupOrElement == true)
                                    .GroupBy(x => this.SelectPrimaryEndPoint(x.hosts), comparer);
             // XML groups are added only for endpoints with no plain groups, so a server that has
-            // both keeps just its plain groups.
-            foreach(var i in res2.ToDictionary(x => x.Key, x => x.Select(
+            // both keeps just its plain groups. The lookup in res1 uses the same comparer.
+            foreach(var i in res2.ToDictionary(x => this.MergeSecondaryEndPoints(x.Key, x.Select(y => y.hosts), comparer), x => x.Select(
                                                                          y => new ServerDeviceItem(new GSFN_IntermediateItem(y.name, y.fullName, y.groupOrElement,
                                                                                                                              new[] { new DataSaveItem(DataSaveItemType.DataBase, y.name) },
-                                                                                                                             null, modIndId, modId, y.specialObj))).ToArray()))
+                                                                                                                             null, modIndId, modId, y.specialObj))).ToArray(), comparer))
                 if (!res1.ContainsKey(i.Key)) res1.Add(i.Key, i.Value);
 
             // Element nodes are keyed by full name rather than by host.
@@ -167,6 +168,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the primary endpoint the secondary endpoints of every node in its group: host
+        /// lists [A, B] and [A, C] give A with Secondary [B, C]. Equal endpoints are kept once, in
+        /// the order in which they first appear. The primary itself is modified, not copied.
+        /// </summary>
+        private HostEndPoint MergeSecondaryEndPoints(HostEndPoint primary, IEnumerable<HostEndPoint[]> hostLists, HostEndPointEqualityComparer comparer)
+        {
+            primary.Secondary = hostLists.SelectMany(x => x.Skip(1)).Distinct(comparer).ToArray();
+            return primary;
+        }
+
         IEnumerable<HostSetting> AGInterfaces.UI.IServerInfo.GetServers()
         {
             lock(this.loaders)
